Several checks in the audio tests can pass without proving anything about the sound. A parameter, playback state, position, bus volume or reverb send that FMOD refuses to report is taken at its leftover value, so a check for zero or for silence still succeeds. Other values are compared only once, so a value set at the start and never refreshed also looks right. Make unreadable sounds fail with a message saying what could not be read, and confirm that car, reverb, impact and crowd sounds respond to the race as it changes. Keep every existing check.

The weakness sits in the small read helpers. Instances, Param, Reverb and BusVolume all call FMOD and ignore the result code. They keep only the out value, and when the call fails that is whatever the wrapper leaves behind, most probably zero. A failed read therefore looks exactly like a successful read of zero.

That matters because zero is a value these tests ask for. The reverb test ends with Assert.Equal(0f, Reverb(bus1P, 1)), meant to show that the second reverb index stays dry. If getChannelGroup or getReverbProperties answers with an error, wet is probably 0 and the check is satisfied without anything having been measured. The crowd test has the same exposure for the nearest car, whose expected crowdControlParam is 0f.

Playing has a related hole. It does look at the result, but it folds a failed state query into the answer "not playing". For Assert.True that is harmless, since the test fails anyway. For an assertion such as Assert.False(Playing(Engine1P)) after the sound component is disabled, an instance that cannot be queried counts as silence. I want silence to mean that FMOD said the instance is not playing.

The remedy belongs in the helpers and not at each assertion. One method, Answered, takes the result and a short description of what is being read, and fails the test unless the result is OK. Every helper passes its call through it. Wrapping individual assertions would leave the next one to be written with the old hole, and returning NaN on failure would give a puzzling comparison where the reader needs the name of the parameter or bus.

As an example, take Param(Master, "NoSuchParameter"). Under the present lines the call to getParameterValue is ignored, the method most likely returns 0, and an expectation of 0f passes. Under the new lines the test stops with a message that holds the error code and "parameter NoSuchParameter". For a name the event does have, such as Track on the menu score, the returned number is the same as before.

Two tests call get3DAttributes themselves and drop its result too. I move that into a Position helper that hands back a Vector3, so both go through the same guard. The engine test keeps comparing x and the impact test keeps comparing z, each to two decimals. I do not widen them to all axes, because the event may be attached to a child of the car with an offset, and that would need to be checked first.

The second half of the problem is time. The bot loop compares distanceToPlayer with the distance over 20 m at a single moment. Suppose a bot is 30 m away at that moment: the clamp gives 1, and a parameter stuck at 1 agrees. If the same bot is 10 m away later, the right value is 0.5 and the stuck one is wrong, but nothing looks again. Four rounds half a second apart make that comparison repeatedly, together with the engine's position.

The reverb test has the same shape. The car standing 6 m from the stands should give 0.5 on the first-person bus and 0.3 on the third-person bus. If it ends up 9 m away, the values should be 0.25 and 0.15. A send computed once would still read 0.5, which passes today and fails once the car has moved. The new lines drive off, let go of the stick, wait three seconds and compare both buses again.

I let the car come to rest before that second comparison on purpose. A moving car can be a frame ahead of the send, and at two decimals over 12 m that could be enough to fail for no good reason. The expected value is clamped this time because the car may end beyond 12 m, where the formula would go negative. I also require it to differ from the first send, otherwise the second look proves nothing. Index 1 is not checked again, since the drive might bring the car near another zone.

The restart of the engine event deserves a look past the first instant. Today the test asserts that Engine1P plays right after the component is enabled again. An event that has started but is no longer fed would pass. After half a second I read RPM and position from the instance that is actually playing. I pick it with Single(Sounding) instead of a plain Single, because a stopped instance may probably still be listed for a short while.

For the crowd and the impact, the missing part is the state beforehand. If the remote engines were always lowered by 0, 6 and 12, the crowd test would pass with no crowd at all. Reading crowdControlParam as 0 on every bot before AddCrowdControl ties the levels to the crowd. I take 0 as the level without a crowd because the nearest car is expected to read 0 as untouched. In the same way, the impact event must not be playing before the collision is sent.

The query for the bots' sound controllers appears in both the car and the crowd test, and the baseline would need it a third time. I give it one home in Bots and move the count of three there. This also serves the purpose directly: a loop or Assert.All over an empty list passes silently, and with the count inside the helper that cannot happen in any test that uses it. The crowd test still sorts by distance from the vehicle itself.

The guard needs its own test, because a guard that never fires is the fault I am removing. One test first reads a real parameter and then asserts that an unknown name raises an xUnit failure that mentions the name, on the score event in the menu and on each bot's engine in a race. A second one keeps apart two cases that are easily confused: an event without instances is a valid answer, so Instances is empty and Playing is false, while asking that event for a parameter still throws from Single.

One point has to be checked when this runs: the last test calls Playing after the engine has quit, and the guard is stricter there than the old code. If the FMOD system refuses to list instances at that stage, the test will now say so. I think that is right, because a refused list is no evidence that the score and the volume snapshot have stopped.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's FMOD sound through FMOD Studio's runtime API while the tests drive menus and
  * races with host commands. The helpers list live instances of an event, read parameter values and
- * playback state, and read bus volume and reverb sends. Race builds a campaign race on the desert
+ * playback state, and read bus volume and reverb sends. A read that FMOD does not answer with OK
+ * fails the test, so no check passes on a leftover zero. Race builds a campaign race on the desert
  * track with a chosen lap count. The tests then steer with the joystick, fire collisions or add
  * crowd control, and compare parameters against values worked out from vehicle positions. The menu
  * tests cover music selection, volume sliders restored after a restart, the in-menu snapshot and a
@@ -28,37 +29,62 @@
     const string Stick = "AppState/Campaign/Race/Steering/Joystick";
 
     /// <summary>
-    /// Every live instance of the event, read through its description.
+    /// Fails the test unless FMOD answered a read with OK. The out value of a failed read says
+    /// nothing about the sound, yet a check for 0 or for silence could accept it.
+    /// </summary>
+    static void Answered(FMOD.RESULT result, string read) =>
+        Assert.True(result == FMOD.RESULT.OK, "FMOD answered " + result + " when asked for " + read);
+
+    /// <summary>
+    /// Every live instance of the event, read through its description. An event without instances
+    /// gives an empty array; only a list that cannot be read fails.
     /// </summary>
     static EventInstance[] Instances(string path)
     {
-        RuntimeManager.GetEventDescription(path).getInstanceList(out var list);
+        Answered(RuntimeManager.GetEventDescription(path).getInstanceList(out var list), "instances of " + path);
         return list;
     }
     /// <summary>
     /// Reads the parameter's set value. The second out value, the final value after modulation, is
-    /// discarded.
+    /// discarded. A name the event does not have fails the test instead of reading as 0.
     /// </summary>
     static float Param(EventInstance instance, string name)
     {
-        instance.getParameterValue(name, out float value, out _);
+        Answered(instance.getParameterValue(name, out float value, out _), "parameter " + name);
         return value;
     }
     /// <summary>
+    /// World position the instance is heard from.
+    /// </summary>
+    static Vector3 Position(EventInstance instance)
+    {
+        Answered(instance.get3DAttributes(out var at), "the 3D position of an instance");
+        return new Vector3(at.position.x, at.position.y, at.position.z);
+    }
+    /// <summary>
     /// Single throws unless exactly one instance exists, so each read also asserts that.
     /// </summary>
     static float Param(string path, string name) => Param(Instances(path).Single(), name);
     /// <summary>
-    /// True when any instance answers its state query with OK and is playing.
-    /// </summary>
-    static bool Playing(string path) => Instances(path).Any(i => i.getPlaybackState(out var s) == FMOD.RESULT.OK && s == PLAYBACK_STATE.PLAYING);
+    /// True when any instance of the event is playing.
+    /// </summary>
+    static bool Playing(string path) => Instances(path).Any(Sounding);
+    /// <summary>
+    /// True when this instance is playing. An instance that does not answer its state query fails
+    /// the test, so it is never taken for a silent one.
+    /// </summary>
+    static bool Sounding(EventInstance instance)
+    {
+        Answered(instance.getPlaybackState(out var state), "the playback state of an instance");
+        return state == PLAYBACK_STATE.PLAYING;
+    }
     /// <summary>
     /// Wet level of the bus's channel group for the given reverb instance index.
     /// </summary>
     static float Reverb(string bus, int zone)
     {
-        RuntimeManager.GetBus(bus).getChannelGroup(out var group);
-        group.getReverbProperties(zone, out float wet);
+        Answered(RuntimeManager.GetBus(bus).getChannelGroup(out var group), "the channel group of " + bus);
+        Answered(group.getReverbProperties(zone, out float wet), "reverb " + zone + " of " + bus);
         return wet;
     }
 
@@ -70,6 +96,17 @@
         GameAssets.Tracks[0].Laps = laps;
         h.StartDesert(5f);
         return h;
+    }
+
+    /// <summary>
+    /// Sound controllers of the three remote cars in a race. The count is asserted here, so a check
+    /// made on each of them never passes by having no car to look at.
+    /// </summary>
+    static FMOD_CarController[] Bots()
+    {
+        var bots = Object.FindObjectsOfType<FMOD_CarController>().Where(c => !c.GetComponentInParent<VehicleDrive>().IsLocalOrSinglePlayer).ToArray();
+        Assert.Equal(3, bots.Length);
+        return bots;
     }
 
     [Fact]
@@ -115,7 +152,7 @@
     /// </summary>
     static float BusVolume(string path)
     {
-        RuntimeManager.GetBus(path).getVolume(out float volume, out _);
+        Answered(RuntimeManager.GetBus(path).getVolume(out float volume, out _), "the volume of " + path);
         return volume;
     }
 
@@ -170,14 +207,18 @@
         Assert.Equal(1f, Param(engine, "isAccelerating"));
         Assert.Equal(1f, Param(engine, "isGrounded"));
         Assert.InRange(Param(Skid1P, "RPM"), 0.2f, 1f);
-        engine.get3DAttributes(out var at);
-        Assert.Equal(player.transform.position.x, at.position.x, 2);
-        var bots = Object.FindObjectsOfType<FMOD_CarController>().Where(c => !c.GetComponentInParent<VehicleDrive>().IsLocalOrSinglePlayer).ToList();
-        Assert.Equal(3, bots.Count);
+        Assert.Equal(player.transform.position.x, Position(engine).x, 2);
+        var bots = Bots();
         // Each bot's distanceToPlayer is its distance over 20 m, clamped to 0..1. A bot 10 m away
-        // gives 0.5, and one 30 m away gives 1.
-        foreach (var bot in bots)
-            Assert.Equal(Mathf.Clamp01(Vector3.Distance(bot.transform.position, player.transform.position) / 20f), Param(bot.vehicleEngineEventInstance, "distanceToPlayer"), 2);
+        // gives 0.5, and one 30 m away gives 1. The race runs on for half a second after each
+        // round, so a distance or an engine position that is set once and then left alone fails.
+        for (int round = 0; round < 4; round++)
+        {
+            foreach (var bot in bots)
+                Assert.Equal(Mathf.Clamp01(Vector3.Distance(bot.transform.position, player.transform.position) / 20f), Param(bot.vehicleEngineEventInstance, "distanceToPlayer"), 2);
+            Assert.Equal(player.transform.position.x, Position(engine).x, 2);
+            h.Run("wait 0.5");
+        }
 
         // A car that is disabled and enabled again sounds again.
         var sounds = player.GetComponentInChildren<FMOD_CarController>();
@@ -187,12 +228,21 @@
         Assert.False(Playing(Engine1P));
         sounds.enabled = true;
         Assert.True(Playing(Engine1P));
+        // The restarted event is also kept up to date again: with the stick still held, its RPM is
+        // back in the driving range and its position is on the car. Single with the playing check
+        // passes over a stopped instance that is still listed.
+        h.Run("wait 0.5");
+        var restarted = Instances(Engine1P).Single(Sounding);
+        Assert.InRange(Param(restarted, "RPM"), 0.2f, 1f);
+        Assert.Equal(player.transform.position.x, Position(restarted).x, 2);
     }
 
     [Fact]
     public void CollisionsPlayImpactSoundsThroughVehicleCollisionEvents()
     {
         var h = Race(3);
+        // No impact is heard before the collision, so the one found later comes from it.
+        Assert.False(Playing("event:/Car Heirarchy/Impacts/1p_Car_Impacts"));
         // A box collider on layer 9 is the wall the player hits.
         var wall = new GameObject("Wall") { layer = 9 }.AddComponent<BoxCollider>();
         var player = MainScene.Proxy.LocalVehicle;
@@ -204,8 +254,7 @@
         var impact = Instances("event:/Car Heirarchy/Impacts/1p_Car_Impacts").Single();
         Assert.True(Playing("event:/Car Heirarchy/Impacts/1p_Car_Impacts"));
         Assert.Equal(0.5f, Param(impact, "impactForce"), 3);
-        impact.get3DAttributes(out var at);
-        Assert.Equal(player.transform.position.z, at.position.z, 2);
+        Assert.Equal(player.transform.position.z, Position(impact).z, 2);
     }
 
     [Fact]
@@ -222,22 +271,65 @@
         // The third-person engine bus gets 0.6 of that send, and reverb index 1 stays dry.
         Assert.Equal(send * 0.6f, Reverb(bus3P, 0), 2);
         Assert.Equal(0f, Reverb(bus1P, 1));
+
+        // Driving off and coming to rest elsewhere changes the distance, so a send worked out only
+        // once no longer fits. The car stands still for the second reading, which keeps the
+        // expected value steady. Past 12 m the send is 0. Index 1 is left out here, as the car may
+        // have come near another zone.
+        h.Run("down " + Stick, "drag " + Stick + " 100 0", "wait 1.5", "up " + Stick, "wait 3");
+        float moved = Mathf.Clamp01(1f - Vector3.Distance(MainScene.Proxy.LocalVehicle.transform.position, stands) / 12f);
+        Assert.NotEqual(send, moved, 2);
+        Assert.Equal(moved, Reverb(bus1P, 0), 2);
+        Assert.Equal(moved * 0.6f, Reverb(bus3P, 0), 2);
     }
 
     [Fact]
     public void CrowdControlDucksTheSecondAndThirdNearestRemoteEngines()
     {
         var h = Race(3);
+        // Without a crowd no remote engine is lowered, so the levels read below are its doing.
+        Assert.All(Bots(), b => Assert.Equal(0f, Param(b.vehicleEngineEventInstance, "crowdControlParam")));
         MainScene.AddCrowdControl(new GameObject("Crowd"));
         h.Run("wait 4");
         var player = MainScene.Proxy.LocalVehicle.transform.position;
         // Remote engines are sorted from nearest to farthest. The nearest is expected untouched
         // and the next two lowered by 6 and 12, all with -80 as their max distance attenuation
         // volume.
-        var bots = Object.FindObjectsOfType<FMOD_CarController>().Where(c => !c.GetComponentInParent<VehicleDrive>().IsLocalOrSinglePlayer)
-            .OrderBy(c => Vector3.Distance(c.GetComponentInParent<VehicleDrive>().transform.position, player)).ToList();
+        var bots = Bots().OrderBy(c => Vector3.Distance(c.GetComponentInParent<VehicleDrive>().transform.position, player)).ToList();
         Assert.Equal(new[] { 0f, -6f, -12f }, bots.Select(b => Param(b.vehicleEngineEventInstance, "crowdControlParam")));
         Assert.All(bots, b => Assert.Equal(-80f, b.maxDistanceAttenuationVolume));
+    }
+
+    [Fact]
+    public void ReadingAParameterTheEventLacksFailsInsteadOfGivingZero()
+    {
+        var h = new TestHost();
+        h.Run("wait 3");
+        // The score event is there and answers for a parameter it has. For one it lacks the read
+        // itself fails, and the message names the parameter.
+        Assert.Equal(3f, Param(Master, "Track"));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Param(Master, "NoSuchParameter"));
+        Assert.Contains("NoSuchParameter", failure.Message);
+
+        // The same holds for an instance taken from a car.
+        Race(3);
+        foreach (var bot in Bots())
+        {
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Param(bot.vehicleEngineEventInstance, "NoSuchParameter"));
+            Assert.Contains("NoSuchParameter", failure.Message);
+        }
+    }
+
+    [Fact]
+    public void MenuHasNoEngineSoundAndNoEngineParametersToRead()
+    {
+        var h = new TestHost();
+        h.Run("wait 3");
+        // Having no instance is a proper answer: the list is empty and nothing plays. Only a
+        // parameter read needs an instance, and it throws without one.
+        Assert.Empty(Instances(Engine1P));
+        Assert.False(Playing(Engine1P));
+        Assert.Throws<System.InvalidOperationException>(() => Param(Engine1P, "RPM"));
     }
 
     [Fact]
